An operation only does arithmetic when both operands are boxed int. Any other number, such as a long, a double or a decimal, falls into the text branch. Addition then glues the two numbers together as text: 7.5 plus 2 gives the text 7.5 followed by 2 instead of 9.5. Subtraction, multiplication and division throw the "can't be apply to string arguments" error even though both operands are numbers.

Operations whose operands are both numeric should compute a numeric result of a sensible type. Concatenation should stay for real text operands. Two ints should behave exactly as today.

GetValue evaluates the first two arguments and then decides how to combine them. Today it compares v2.GetType() with v1.GetType() and with 0.GetType(), so integer arithmetic happens only when both values are exactly System.Int32. Every other pair goes through calculateString(v1.ToString(), v2.ToString()). That is intended for text, and the comment says the string 7 and the int 2 under Addition give 72. The trouble is that the same branch also catches pairs that are plainly numeric but not both int.

Take a double 7.5 and an int 2 under Addition. The types differ, so both are turned to text. Under a culture with a dot separator the result is "7.52"; under a comma culture it is "7,52". With Multiplication the same pair throws InvalidOperationException with "Operation Multiplication can't be apply to string arguments". A long 7 and an int 2 under Division throw the same way, and so do two longs. Two doubles under Addition concatenate as well, because the type check insists on int, not on equal types. Argument values probably come from cell contents and constants, where non-int numbers are normal, so this is a real hole rather than a theoretical one.

I want a type ladder much like the one C# itself uses for binary numeric operators. If both values are int, the current calculateInt path stays, including its int result, truncating division and DivideByZeroException on a zero divisor. Code that feeds two ints today sees no difference. If both are integral but not both int, meaning byte, sbyte, short, ushort, int, uint or long in any mix, I widen both to long and compute there. If either operand is float or double and the other is any number, I compute in double. Otherwise, when both are numbers and at least one is decimal or ulong, I compute in decimal. Only when at least one operand is not a number does the text branch run, so the documented 72 case still yields 72.

ulong sits outside the integral group on purpose. Convert.ToInt64 on a ulong above long.MaxValue throws OverflowException, while decimal holds every ulong exactly. Routing ulong to decimal avoids a spurious failure. char and bool stay non-numeric and keep going to the text branch, which is what they do today. A boxed enum is not an int for the is test, so it also keeps its current text behaviour.

I considered one generic path that converts everything numeric to double. It is shorter, but it would lose precision for large long values and for decimal amounts. It would also make integral division stop truncating, so 7L / 2 would give 3.5 while 7 / 2 gives 3. That inconsistency would be worse than the current bug. I also considered using decimal for everything, but double values such as infinity or NaN cannot convert to decimal and would throw. So I keep one calculator per result type: calculateLong, calculateDouble and calculateDecimal, each shaped like calculateInt with the same four cases and the same default of 0.

The type tests go into small static helpers next to calculateString: isIntegral, isFloating and isNumeric. That keeps GetValue readable, and the comment above the branch can state the ladder in words. I replace the GetType comparison with v1 is int && v2 is int, which means exactly the same thing for boxed values, so the int path is not disturbed. I call Convert.ToInt64, Convert.ToDouble and Convert.ToDecimal on the boxed values. These need only the System namespace, which the file already imports. For the numeric types I admit, the culture that Convert would consult plays no role.

Division needs a note in each new calculator, because the rules differ. Long division truncates toward zero and throws DivideByZeroException on a zero divisor, just like the int case. Double division never throws: 1.0 / 0 gives positive infinity and 0.0 / 0 gives NaN. Decimal division throws DivideByZeroException on a zero divisor, and decimal arithmetic throws OverflowException when a result leaves its range. Long addition and multiplication wrap silently in the default unchecked context, as int already does. I leave that as it is rather than change overflow semantics in the same step.

Some callers will notice a difference. Where a mixed pair used to concatenate, it now returns a number. An int 7 plus a long 2 under Addition used to give the string "72" and now gives a boxed long 9. A double 7.5 plus an int 2 now gives the double 9.5. Where a mixed pair used to throw the string-operator InvalidOperationException, it now returns a result. Consumers of GetValue probably handle its result as object, since it could already be int or string, but any consumer that formats or compares the result should still be checked for the new boxed types.

The file header says GetValue picks integer or string arithmetic by runtime type, and that is no longer accurate. I update it to mention the wider numeric choice. The comment inside GetValue also gets rewritten: it must still state the 7 and 2 Division example and the string 7 plus int 2 example, and add a mixed numeric one.

The error paths before the type decision stay exactly as they are. A null operand still throws InvalidOperationException with that argument's XML, and fewer than two arguments still throws ArgumentOutOfRangeException from the list indexer. Parse and ToXElement are untouched, so the XML format with its Name attribute and Argument children does not change.

A test should pin down each rung. Two ints under Division give 3 as an int, and under Addition with values 7 and 2 give 9 as an int. A long and an int under Division give 3 as a long. A double 7.5 and an int 2 under Addition give 9.5 as a double, and under Multiplication give 15.0. A decimal 1.5 and an int 2 under Subtraction give -0.5 as a decimal. A decimal and a double go to double. A ulong above long.MaxValue plus 1 returns a decimal rather than throwing.

On the failure side, a long divided by long 0 throws DivideByZeroException, while a double divided by 0 returns infinity. The string "7" plus int 2 under Addition still gives "72", and the string "7" times int 2 still throws the existing InvalidOperationException with the same message text.

@@ -1,8 +1,8 @@
 /*
  * Represents a binary step, arithmetic or concatenation, over Argument operands, named by
  * OperationValueEnum. ToXElement and Parse map it to an Operation element with a Name attribute
- * and Argument children. GetValue evaluates the first two arguments and picks integer or string
- * arithmetic by their runtime types.
+ * and Argument children. GetValue evaluates the first two arguments and picks int, long, double,
+ * decimal or string arithmetic by their runtime types.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +71,23 @@
             object v2 = x2.GetValue(root);
             if (v2 == null)
                 throw new InvalidOperationException(string.Format("Value of {0} is null", x2.ToXElement()));
-            // Integer arithmetic applies only when both values are boxed int; otherwise both are
-            // turned to text. For example, 7 and 2 with Division give 3, but the string 7 and the
-            // int 2 with Addition give 72.
-            if (v2.GetType() == v1.GetType() && v2.GetType() == 0.GetType())
+            // Int arithmetic applies when both values are boxed int, and the result stays int.
+            // Other pairs of integral values are widened to long; a float or double operand makes
+            // the step use double; other numeric pairs (decimal or ulong involved) use decimal.
+            // Only when an operand is not a number are both turned to text. For example, 7 and 2
+            // with Division give 3, the double 7.5 and the int 2 with Addition give 9.5, but the
+            // string 7 and the int 2 with Addition give 72.
+            if (v1 is int && v2 is int)
                 return calculateInt((int)v1, (int)v2);
-            else
-                return calculateString(v1.ToString(), v2.ToString());
+            if (isIntegral(v1) && isIntegral(v2))
+                return calculateLong(Convert.ToInt64(v1), Convert.ToInt64(v2));
+            if (isNumeric(v1) && isNumeric(v2))
+            {
+                if (isFloating(v1) || isFloating(v2))
+                    return calculateDouble(Convert.ToDouble(v1), Convert.ToDouble(v2));
+                return calculateDecimal(Convert.ToDecimal(v1), Convert.ToDecimal(v2));
+            }
+            return calculateString(v1.ToString(), v2.ToString());
         }
 
         private int calculateInt(int v1, int v2)
@@ -89,6 +99,62 @@
                 case OperationValueEnum.Division:
                     // Integer division truncates toward zero, so 7 / 2 is 3 and -7 / 2 is -3, and
                     // a zero divisor throws DivideByZeroException.
+                    return v1 / v2;
+                case OperationValueEnum.Multiplication:
+                    return v1 * v2;
+                case OperationValueEnum.Subtraction:
+                    return v1 - v2;
+                default:
+                    return 0;
+            }
+        }
+
+        private long calculateLong(long v1, long v2)
+        {
+            switch (Name)
+            {
+                case OperationValueEnum.Addition:
+                    return v1 + v2;
+                case OperationValueEnum.Division:
+                    // Truncates toward zero like the int case, and a zero divisor throws
+                    // DivideByZeroException.
+                    return v1 / v2;
+                case OperationValueEnum.Multiplication:
+                    return v1 * v2;
+                case OperationValueEnum.Subtraction:
+                    return v1 - v2;
+                default:
+                    return 0;
+            }
+        }
+
+        private double calculateDouble(double v1, double v2)
+        {
+            switch (Name)
+            {
+                case OperationValueEnum.Addition:
+                    return v1 + v2;
+                case OperationValueEnum.Division:
+                    // A zero divisor does not throw here: it gives infinity, or NaN for 0 / 0.
+                    return v1 / v2;
+                case OperationValueEnum.Multiplication:
+                    return v1 * v2;
+                case OperationValueEnum.Subtraction:
+                    return v1 - v2;
+                default:
+                    return 0;
+            }
+        }
+
+        private decimal calculateDecimal(decimal v1, decimal v2)
+        {
+            switch (Name)
+            {
+                case OperationValueEnum.Addition:
+                    return v1 + v2;
+                case OperationValueEnum.Division:
+                    // A zero divisor throws DivideByZeroException, and a result out of the decimal
+                    // range throws OverflowException.
                     return v1 / v2;
                 case OperationValueEnum.Multiplication:
                     return v1 * v2;
@@ -115,5 +181,22 @@
                     return null;
             }
         }
+
+        // ulong is left out on purpose: values above long.MaxValue can't be widened to long, so
+        // ulong operands are computed as decimal instead.
+        private static bool isIntegral(object v)
+        {
+            return v is byte || v is sbyte || v is short || v is ushort || v is int || v is uint || v is long;
+        }
+
+        private static bool isFloating(object v)
+        {
+            return v is float || v is double;
+        }
+
+        private static bool isNumeric(object v)
+        {
+            return isIntegral(v) || isFloating(v) || v is decimal || v is ulong;
+        }
     }
 }
